The stalk/non-stalk split can quietly produce nonsense from bad input. If the mean daily temperature is missing (NaN), the partitioning coefficient becomes NaN, and so do the stalk and non-stalk masses for every day that follows. A negative PartitionFractionAtHighTemperature, which the setter accepts, gives a negative coefficient. The stalk then loses mass while the non-stalk part gains more than the whole day's increment. A day whose thermal-time increment cannot be computed makes the accumulated total NaN for good.

The coefficient should always stay a true fraction. A missing mean temperature should be handled sensibly. An incomputable thermal-time day should fail loudly instead of silently disabling stalk growth.

Estimate adds the day's thermal-time increment to the previous total and compares the result with the ThermalTimeForStalkElongation threshold. Once the threshold is reached, it sets StalkPartitioningCoefficient to Math.Min(PartitionFractionAtHighTemperature + exp(-0.5 × (MeanDailyTemperature − (optimum − 2))), 1.0). The two rates and the two masses are then derived from that single coefficient. Any fault in the coefficient flows straight into the persistent states.

There are three weak spots. First, MeanDailyTemperature is read from the exogenous object but is not among the declared inputs, so no pre-condition checks it. If it is NaN, the exponential is NaN, and Math.Min(NaN, 1.0) in .NET returns NaN. The coefficient, both rates, StalkDryMass and NonStalkAerialDryMass all become NaN. Since each day adds to the previous state, they stay NaN for the rest of the run.

Second, the setter of PartitionFractionAtHighTemperature does no range check. The existing comment near the rates already admits that the coefficient only lies between 0 and 1 "while PartitionFractionAtHighTemperature is not negative". Third, if ThermalTimeLinearCalculator returns NaN, which it probably does when a temperature is NaN, the accumulated total becomes NaN. The >= comparison is then false every day, so the coefficient is 0 forever and the stalk never grows. Nothing reports this.

For the mean temperature, I fall back to the arithmetic mean of AirTemperatureMaximum and AirTemperatureMinimum when MeanDailyTemperature is NaN. Both of those are already declared inputs and are range-checked in the pre-conditions, and the average is the usual definition of a daily mean. Infinite values need no special handling. Positive infinity drives the exponential to 0, and negative infinity drives it to infinity, which the cap reduces to 1. Only NaN escapes, so only NaN gets the fallback. I considered declaring MeanDailyTemperature as a new input and checking it in TestPreConditions. That would rely on a catalogue entry this class does not use today, and it would still only report the problem, not prevent the NaN.

For the parameter, I clamp the coefficient from below at 0 as well as above at 1. Rejecting negative values in the setter would change what callers can store, and TestPreConditions already reports an out-of-range value. The clamp simply keeps the mass balance sound: both rates share the sign of AerialDryMassIncrement and add up to it. A NaN parameter would still pass through, because Math.Max with NaN returns NaN. I am not claiming to cover that case.

For the thermal time, I throw when the increment is NaN. There is no defensible substitute value. Treating it as zero would hide a broken weather record, and carrying NaN forward disables stalk partitioning without notice. Update already wraps any exception with the strategy name and the original as the inner exception. The message includes the two air temperatures so the faulty day can be found. This is the one behaviour change a caller will notice: a run that used to continue silently with NaN now stops with an error.

Two comments become false and need updating. One is the PartitionFractionAtHighTemperature property summary, which says the coefficient always lies above the parameter. With a negative parameter the floor is now 0. The other is the remark above the rate calculation that ties the 0–1 range to a non-negative parameter.

Examples with the default parameters, increment 20, AirTemperatureMaximum 30, AirTemperatureMinimum 20, past the threshold, and MeanDailyTemperature NaN. Today the coefficient, StalkBiomassRate and NonStalkBiomassRate are NaN, and both masses become NaN. With the fallback, the mean is 25, the exponential is exp(-9) ≈ 0.000123, and the coefficient is ≈ 0.6501. That gives about 13.00 to stalk and 7.00 to non-stalk.

With a valid mean of 25 and PartitionFractionAtHighTemperature set to -0.2, today the coefficient is ≈ -0.1999. That gives a stalk rate of about -4.0 and a non-stalk rate of about 24.0. After the change, the coefficient is 0, the stalk rate is 0 and the non-stalk rate is 20.

Tests should pin down each of these. A NaN mean should give the same coefficient as an explicit mean equal to (max + min)/2. A negative parameter should give a coefficient of exactly 0, with NonStalkBiomassRate equal to the increment. Ordinary inputs should give coefficients identical to today's, for example 0.65 + e^-1.5 at a mean of 10. A NaN maximum temperature should make Update throw, with the thermal-time message in the inner exception.

@@ -407,7 +407,8 @@
         /// <summary>
         /// After the threshold is passed, this value is the floor of the coefficient. The
         /// exponential term added to it is always positive and the sum is capped at 1, so the
-        /// coefficient lies above this value and at most 1.
+        /// coefficient lies above this value and at most 1. The coefficient is also kept at 0 or
+        /// above, so a negative value (which the setter accepts) gives a floor of 0 instead.
         /// </summary>
         public double PartitionFractionAtHighTemperature
         {
@@ -692,6 +693,15 @@
             // ThermalTimeLinearCalculator.
             double thermalTimeIncrement = thermalTime.ThermalTimeLinearCalculator(exogenous.AirTemperatureMaximum, exogenous.AirTemperatureMinimum, this.BaseTemperatureForStalkElongation, this.CutOffTemperatureForStalkElongation);
 
+            // A NaN increment (e.g. from missing air temperatures) would make the accumulated total
+            // NaN for the rest of the run: the threshold test below would never pass again and the
+            // stalk would silently stop receiving mass. Stop here so Update reports the bad day.
+            if (double.IsNaN(thermalTimeIncrement))
+            {
+                throw new Exception("Thermal time increment for stalk elongation is not a number (AirTemperatureMaximum = "
+                                    + exogenous.AirTemperatureMaximum + ", AirTemperatureMinimum = " + exogenous.AirTemperatureMinimum + ").");
+            }
+
             // The previous total is read from states and the new total is written to states1,
             // which is where the threshold test and TestPostConditions read it.
             states1.ThermalTimeForStalkElongation = states.ThermalTimeForStalkElongation + thermalTimeIncrement;
@@ -707,8 +717,19 @@
                 // e^-1.5 ≈ 0.873. A mean of 25 gives about 0.65 + 0.0001, so warm days approach
                 // the parameter value. At or below 7 °C the sum reaches at least 1.65, so the cap
                 // applies.
-                auxiliary.StalkPartitioningCoefficient = Math.Min(this.PartitionFractionAtHighTemperature
-                                                                        + Math.Exp(-0.5 * (exogenous.MeanDailyTemperature - (this.OptimumTemperatureForPartitioningToStalk - 2))), 1.0);
+                // MeanDailyTemperature is not among the checked inputs. A NaN value would make the
+                // coefficient NaN (Math.Min propagates NaN) and poison both masses from then on, so
+                // fall back to the mean of the daily maximum and minimum air temperature.
+                double meanTemperature = exogenous.MeanDailyTemperature;
+                if (double.IsNaN(meanTemperature))
+                {
+                    meanTemperature = (exogenous.AirTemperatureMaximum + exogenous.AirTemperatureMinimum) / 2.0;
+                }
+
+                // The lower bound of 0 keeps the coefficient a fraction even when
+                // PartitionFractionAtHighTemperature has been set below its allowed range.
+                auxiliary.StalkPartitioningCoefficient = Math.Max(Math.Min(this.PartitionFractionAtHighTemperature
+                                                                        + Math.Exp(-0.5 * (meanTemperature - (this.OptimumTemperatureForPartitioningToStalk - 2))), 1.0), 0.0);
             }
             else
             {
@@ -717,9 +738,9 @@
 
             // Both rates come from the same coefficient, so their sum equals
             // AerialDryMassIncrement up to rounding. For example, an increment of 20 with a
-            // coefficient of 0.873 gives 17.46 to stalk and 2.54 to non-stalk. While
-            // PartitionFractionAtHighTemperature is not negative, the coefficient lies between 0
-            // and 1, and each rate has the same sign as the increment.
+            // coefficient of 0.873 gives 17.46 to stalk and 2.54 to non-stalk. The coefficient is
+            // kept between 0 and 1 whatever the value of PartitionFractionAtHighTemperature, so
+            // each rate has the same sign as the increment.
             rates.StalkBiomassRate = rates.AerialDryMassIncrement * auxiliary.StalkPartitioningCoefficient;
             // Stalk mass is the previous value from states plus today's stalk rate, written to
             // states1.
